On a paged menu the up and down arrows are only drawn; clicking them does nothing. A mouse user without a wheel cannot page through a long menu. Worse, the arrows sit inside the menu box, over the rows. A click on an arrow can be taken as a click on the row underneath, which then activates or changes that row.

A click on a visible arrow should scroll the page by one row, exactly as the wheel does. It should never also reach the row beneath it. Arrows that are not shown must not react.

ManageInputs handles the mouse only when the mouse was the last device used. Inside that branch the wheel is the only way to move the paging window. Wheel up decrements m_startCount when m_countPerPage > 0, m_numPages > 1 and m_startCount > 0. It then calls UpdatePage and pulls a selection that fell below the window up to the window's last row. Wheel down increments m_startCount while m_startCount <= Count - m_countPerPage - 1, and pushes a selection left above the window to its first row. Both branches are written inline in the wheel block.

The scroll arrows get a position in the constructor and a bob offset in Update. In Draw, the up arrow is submitted when m_startCount > 0. The down arrow is submitted when the clamped endCount is below the item count. Nothing in ManageInputs ever looks at where the arrows are. Their only role is visual.

That is a real gap for a mouse player. The arrows look like buttons, but the only mouse scrolling is the wheel, and some mice and touchpads have none. It is also a trap. In top-aligned mode, ResetMenuY stacks the visible rows from m_boundingBox.Y. The up arrow rests at the box top plus half the texture width plus m_arrowMoveHeight, so it very likely lies over the first visible row. The rows are centred on the box's middle X, and so is the arrow, so the arrow probably also falls within the widest row's X span. Moving the mouse onto the arrow therefore makes that row m_mouseSelection. A click on the arrow then either activates the row through the "return m_mouseSelection" path or sends it OnLButtonPressed.

I want one definition of "can scroll up" and "can scroll down" shared by the wheel, the arrow clicks and Draw. An arrow should be clickable exactly when it is shown, and should scroll exactly as the wheel would. So I pull the wheel logic into ScrollUp and ScrollDown, and their preconditions into CanScrollUp and CanScrollDown. The wheel block becomes two calls, and the explanatory comments and examples move to the helpers.

CanScrollDown uses m_startCount + m_countPerPage < Count. That is the same condition as the wheel's m_startCount <= Count - m_countPerPage - 1, written without the minus one. It is also the same as Draw's endCount < Count, because endCount is min(m_startCount + m_countPerPage, Count). When that holds, Count exceeds m_countPerPage, so the page count 1 + (Count - 1) / m_countPerPage is at least 2. The extra m_numPages > 1 term therefore hides no arrow that was shown before.

CanScrollUp adds m_numPages > 1 to Draw's m_startCount > 0. As far as I can tell, m_startCount only leaves 0 through the wheel and the Inc/Dec wrap paths, which already require m_numPages > 1. The up arrow should therefore appear at the same moments as before. Draw is still wrapped in its m_countPerPage > 0 test, and the helpers repeat that test themselves.

I considered putting the click test inside the hover search, for example treating the arrow rectangle as a pseudo-row. That would tangle arrow handling with the entry-time window bounds and SetSelection(i). The hover search uses the window as it was on entry, and SetSelection ignores indices outside the current window. A separate check that runs after hover detection and before item activation is simpler. It sees the window after any wheel scroll in the same call, which matches what the last Draw showed in the common case.

The hit zone is a new helper, IsMouseOnArrow. The arrows are built with NewCenteredSpritePC, so I take the sprite's X and its resting Y as the centre. That is probably how the centred sprites anchor, though it still has to be checked on screen. The zone is a square whose side is the larger texture side times m_sprScaleX; taking the larger side ignores the 90 and 270 degree rotation. The square is then stretched outward by m_arrowMoveHeight: upward for the up arrow, downward for the down arrow. Draw moves the arrows by m_shiftValue away from their rest positions, m_upArrowY and m_downArrowY. The stretched zone means a click lands wherever the arrow currently is in its bob.

An arrow click consumes the click. I keep a local arrowClicked flag, set m_mouseSelection to -1 when it fires, and gate the existing item-click branch on arrowClicked == false. The row under the arrow can no longer be activated by the same click. It also cannot take a click until the mouse moves or the wheel turns again, because only then does the hover block refill m_mouseSelection. Hovering over an arrow still highlights the row beneath it, because the hover search is unchanged. I leave that alone; it only moves the highlight and triggers nothing.

Take a menu like the one built with Rectangle(340, 100, 600, 300), top-aligned and 2 per page, holding 5 labels. Suppose the start is 0 and the selection is 0, and the user clicks the down arrow at its rest position. Today nothing under the bottom arrow is likely to match a row, so the click is ignored and the page stays put. With the new lines, CanScrollDown holds because 0 + 2 < 5. m_startCount becomes 1, and UpdatePage restacks rows 1 and 2. Selection 0 is now above the window, so SetSelection(1) runs. Since 1 differs from prevSelection 0, m_lastUserEvent becomes EVENT_SELECTION_CHANGED, and ManageInputs returns -1.

Now take the same menu with start 1 and selection 2, and a click on the up arrow. Today the click probably lands on row 1, which sits at the box top. That makes it the mouse selection, and then the click returns 1 as an activation. With the change, ScrollUp sets the start to 0, and selection 2 is at or beyond 0 + 2, so it is pulled to 1. The call reports a selection change and returns -1, and no item is activated.

Edge cases. In an unpaged menu, m_countPerPage is 0 or less, so both Can helpers are false and clicks behave exactly as today. At the first window, a click where the hidden up arrow would be is passed to the row as before. At the last full window the same holds for the down arrow. Clicks go through only when the helper says that direction can scroll. When the mouse is not the last used device, none of this runs, and keyboard and pad paths are untouched. The entry-time startCount and endCount still govern the left/right check. Like the wheel, an arrow scroll in the same call can push the selection out of that window, so left/right may skip that frame. That is unchanged behaviour.

Beyond ManageInputs and the new helpers, only comments need mending. The file header gains a sentence saying a click on a shown arrow scrolls the page. The ManageInputs summary says such a click activates nothing, and the entry-bounds comment now mentions arrow scrolls too. The constructor's arrow summary points at the hit-zone helper. No public member changes shape, and the example screen and the tests only construct menus, add items, read m_listComponents and call public members such as SetSelection, SetZ, Update, ManageInputs, Draw, GetLastUserEvent and ResetLastUserEvent, so they keep compiling and behaving as before.

A test should build a top-aligned menu with 2 per page and five labels, and drive a left click at the down arrow's rest point with the mouse as the last device. It should check that ManageInputs returns -1, that the selection moves to 1 with EVENT_SELECTION_CHANGED, and that a second click past the last full window does nothing. A second case should click the up arrow over row 1 and assert that the row index is not returned.

@@ -5,7 +5,8 @@
  * current selection, recomputes the page count and repositions rows. Each frame the caller runs
  * Update, which ticks the visible items and the bobbing scroll arrows. It then runs ManageInputs,
  * which moves the selection or changes item values and returns an activated index, and Draw, which
- * submits the visible rows and arrows for z-sorted display.
+ * submits the visible rows and arrows for z-sorted display. The wheel and a click on a shown arrow
+ * both scroll the page by one row.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Both arrows use one texture rotated 270 and 90 degrees. The bob distance is replaced by
 		/// the arrow's scaled texture width. Each arrow is horizontally centred and rests inside
-		/// the box's top or bottom edge by half the texture plus that distance.
+		/// the box's top or bottom edge by half the texture plus that distance. The arrows also act
+		/// as mouse buttons; IsMouseOnArrow gives the zone each one covers.
 		/// </summary>
 		public ARKGUIMenu(Rectangle boundingBox, bool centerMenuY, int countPerPage)
 		{
@@ -172,13 +174,13 @@
 
 			if(m_countPerPage > 0)
 			{
-				if(m_startCount > 0)
+				if(CanScrollUp())
 				{
 					m_sprUpArrow.m_sprY = m_upArrowY - m_shiftValue;
 					m_sprUpArrow.Ark_SprDisplayToZSort();
 				}
 
-				if(endCount < m_listComponents.Count)
+				if(CanScrollDown())
 				{
 					m_sprDownArrow.m_sprY = m_downArrowY + m_shiftValue;
 					m_sprDownArrow.Ark_SprDisplayToZSort();
@@ -239,6 +241,87 @@
 		}
 
 		/// <summary>
+		/// True when rows are hidden above the window, which is also when the up arrow shows.
+		/// </summary>
+		private bool CanScrollUp()
+		{
+			return m_countPerPage > 0 && m_numPages > 1 && m_startCount > 0;
+		}
+
+		/// <summary>
+		/// True while another full window fits below, which is also when the down arrow shows;
+		/// with 7 items at 3 per page, the start can reach 4.
+		/// </summary>
+		private bool CanScrollDown()
+		{
+			return m_countPerPage > 0 && m_numPages > 1 && m_startCount + m_countPerPage < m_listComponents.Count;
+		}
+
+		/// <summary>
+		/// Scrolls one row toward the start, and pulls a selection that fell below the new window
+		/// up to its last row. Example: 3 per page, start 2, selection 4: the start becomes 1 and
+		/// the selection 3. Returns false when nothing is hidden above.
+		/// </summary>
+		private bool ScrollUp()
+		{
+			if(CanScrollUp() == false)
+			{
+				return false;
+			}
+
+			--m_startCount;
+			UpdatePage();
+			if(m_selection >= m_startCount + m_countPerPage)
+			{
+				SetSelection(m_startCount + m_countPerPage - 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls one row toward the end. A selection left above the window moves to its first
+		/// row. Returns false when no further full window fits.
+		/// </summary>
+		private bool ScrollDown()
+		{
+			if(CanScrollDown() == false)
+			{
+				return false;
+			}
+
+			++m_startCount;
+			UpdatePage();
+			if(m_selection < m_startCount)
+			{
+				SetSelection(m_startCount);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hit test for a scroll arrow. The arrows are centred sprites, so their X and resting Y
+		/// are taken as the centre. The zone is a square as wide as the larger scaled texture side,
+		/// stretched outward by m_arrowMoveHeight so the arrow can be hit anywhere along its bob.
+		/// </summary>
+		private bool IsMouseOnArrow(CLASS_SPR arrow, int restY, bool upward, int mouseX, int mouseY)
+		{
+			int halfSize = (int)(Math.Max(arrow.m_texWidth, arrow.m_texHeight) * arrow.m_sprScaleX) / 2;
+			int top = restY - halfSize;
+			int bottom = restY + halfSize;
+			if(upward)
+			{
+				top -= m_arrowMoveHeight;
+			}
+			else
+			{
+				bottom += m_arrowMoveHeight;
+			}
+
+			return mouseX >= arrow.m_sprX - halfSize && mouseX < arrow.m_sprX + halfSize
+				&& mouseY >= top && mouseY < bottom;
+		}
+
+		/// <summary>
 		/// Records the left edge and width of the widest visible row, which ManageInputs uses as
 		/// the horizontal mouse hit zone. With no visible rows the width stays 0, so no mouse X
 		/// matches.
@@ -475,16 +558,17 @@
 
 		/// <summary>
 		/// Returns the index of an item activated this frame, or -1. An item is activated by a
-		/// mouse click on an item without mouse value changes, or by the AA button. Value and
-		/// selection changes are reported through m_lastUserEvent instead, which stays set until
+		/// mouse click on an item without mouse value changes, or by the AA button. A click on a
+		/// shown scroll arrow pages one row instead and activates nothing. Value and selection
+		/// changes are reported through m_lastUserEvent instead, which stays set until
 		/// ResetLastUserEvent.
 		/// </summary>
 		public int ManageInputs()
 		{
 			int prevSelection = m_selection;
 
-			// These window bounds are taken before any wheel scroll below, so the hover search and
-			// the left/right range check use the window as it was on entry.
+			// These window bounds are taken before any wheel or arrow scroll below, so the hover
+			// search and the left/right range check use the window as it was on entry.
 			int startCount = 0;
 			int endCount = m_listComponents.Count;
 			if(m_countPerPage > 0)
@@ -505,38 +589,14 @@
 				int mouseY = CLASS_GAMEPAD.GetLogicalMouseY();
 				int mouseWheelDiff = CLASS_GAMEPAD.GetMouseWheelDiff();
 
-				if(mouseWheelDiff != 0)
-				{
-					if(mouseWheelDiff > 0)
-					{
-						// Wheel up scrolls one row toward the start, and pulls a selection that
-						// fell below the new window up to its last row. Example: 3 per page, start
-						// 2, selection 4: the start becomes 1 and the selection 3.
-						if(m_countPerPage > 0 && m_numPages > 1 && m_startCount > 0)
-						{
-							--m_startCount;
-							UpdatePage();
-							if(m_selection >= m_startCount + m_countPerPage)
-							{
-								SetSelection(m_startCount + m_countPerPage - 1);
-							}
-						}
-					}
-					else if(mouseWheelDiff < 0)
-					{
-						// Scrolls down only while another full window fits; with 7 items at 3 per
-						// page, the start can reach 4. A selection left above the window moves to
-						// its first row.
-						if(m_countPerPage > 0 && m_numPages > 1 && m_startCount <= m_listComponents.Count - m_countPerPage - 1)
-						{
-							++m_startCount;
-							UpdatePage();
-							if(m_selection < m_startCount)
-							{
-								SetSelection(m_startCount);
-							}
-						}
-					}
+				// Wheel up scrolls one row toward the start and wheel down one row toward the end.
+				if(mouseWheelDiff > 0)
+				{
+					ScrollUp();
+				}
+				else if(mouseWheelDiff < 0)
+				{
+					ScrollDown();
 				}
 
 				if(CLASS_GAMEPAD.HasMouseMoved() || CLASS_GAMEPAD.GetMouseWheelDiff() != 0)
@@ -558,9 +618,31 @@
 					}
 				}
 
+				// A click on a shown scroll arrow pages one row, like the wheel, and is not passed
+				// on to the row beneath it. The hovered row is cleared so the same click cannot
+				// activate an item; the next mouse move or wheel turn hovers a row again.
+				bool arrowClicked = false;
+				if(CLASS_GAMEPAD.IsMouseLeftButtonPressed())
+				{
+					if(CanScrollUp() && IsMouseOnArrow(m_sprUpArrow, m_upArrowY, true, mouseX, mouseY))
+					{
+						ScrollUp();
+						arrowClicked = true;
+					}
+					else if(CanScrollDown() && IsMouseOnArrow(m_sprDownArrow, m_downArrowY, false, mouseX, mouseY))
+					{
+						ScrollDown();
+						arrowClicked = true;
+					}
+				}
+				if(arrowClicked)
+				{
+					m_mouseSelection = -1;
+				}
+
 				// Items that support mouse value changes receive the click coordinates and report
 				// whether their value changed; any other item is activated by returning its index.
-				if(m_mouseSelection == m_selection && CLASS_GAMEPAD.IsMouseLeftButtonPressed())
+				if(arrowClicked == false && m_mouseSelection == m_selection && CLASS_GAMEPAD.IsMouseLeftButtonPressed())
 				{
 					if(m_listComponents[m_mouseSelection].SupportsMouseButtonIncDecMenuChoice())
 					{
